The EUDC helpers always register and remove the icon font under the registry key for ANSI code page 1252. Windows looks up end-user-defined characters per system code page, so on machines running another code page, such as 932 or 1250, the icon font is registered where the system never looks and the icons do not show. Callers should be able to say which code page to register the font under, remove it from, or copy and register it for. They should also be able to read back which font file is registered for a given code page. Existing calls must keep using 1252.

Today the EUDC part of the helpers hard-codes one registry location. ClearEudc declares a constant full path ending in '\EUDC\1252', strips the hive name from it and deletes two values under that subkey of the current user. SetIcon declares the same constant and writes the Icon.tte path into both values with Registry.SetValue. CopyIcon copies the font files into the Windows fonts folder and then calls SetIcon(fnt), so it also ends up under 1252. Nothing in these lines lets a caller pick a different code page.

That matters because the EUDC registry key is keyed by the ANSI code page. A system that runs code page 932 or 1250 looks for its default EUDC font under its own number, not under 1252. The registration these helpers perform is then simply invisible to GDI on such a machine. EnableEUDC(true) is called, but it has nothing to load for the active code page.

What I want is a code page that callers can choose, while every existing call keeps its current behaviour. The language control calls CopyIcon(FontFolder) and elsewhere EnableEUDC(false) is called directly. Those must compile and must still write under 1252. So I keep the existing signatures of ClearEudc, SetIcon and CopyIcon and make each of them forward to a new overload that takes an int code page. The forms without a code page pass a public constant, DefaultEudcCodePage, set to 1252, so the old default is named once instead of being buried in two string literals.

I prefer overloads to an optional parameter here. An optional parameter would change the method signature the compiled callers bind to. Forwarding overloads leave the old methods exactly where they are, and they also give each form its own summary, which keeps the documentation honest about which key is used.

The path itself comes from one private helper, GetEudcKey(codePage). It formats 'HKEY_CURRENT_USER\EUDC\{0}' with the invariant culture, so the number is never written with group separators or other digit shapes. For 1252 the helper produces exactly the string the old constant held, so the default behaviour does not move by a single character. It also rejects a code page of zero or below with an ArgumentOutOfRangeException. A zero or negative number would otherwise create keys like 'EUDC\0' or 'EUDC\-1' that no system ever reads.

I considered resolving the active ANSI code page automatically, for example through Encoding.Default or the culture's TextInfo. I decided against it for now. The culture's ANSI code page is not necessarily the system one. Encoding.Default only gives the system code page on the full framework and returns UTF-8 on newer runtimes. Guessing wrong would silently register the font in yet another wrong place. Letting the caller state the number is explicit, and a caller that knows the system code page can pass it.

In ClearEudc(int) I call GetEudcKey before EnableEUDC(false). With an invalid code page the method therefore throws without having switched EUDC off first, instead of leaving the system with EUDC disabled and nothing cleared. The hive-stripping logic stays as it is, because it works on whatever full path it is given. Its comment, which quotes 'EUDC\1252' as the result, now has to say that this is the result for the default code page. Deleting with the false argument and skipping a missing key are unchanged.

SetIcon(string, int) writes both values under the chosen key and then enables EUDC, as before. Registry.SetValue still creates the key when it is absent, which is important for a code page that has never had an EUDC entry.

CopyIcon(string, int) needs its validation up front. The copy runs through an elevated cmd.exe and asks the user for consent. It would be poor to show that prompt, copy the files into the fonts folder, and only then throw from SetIcon because of a bad code page. So the overload calls GetEudcKey first, purely as a check, with a comment saying why. Only then does it test whether the folder exists. After the wait it calls SetIcon(fnt, codePage) instead of SetIcon(fnt). This means an invalid code page throws even when the folder is missing, rather than returning false. That is deliberate: the argument error is the caller's mistake either way. The one-argument CopyIcon still returns false for a missing folder, because 1252 always passes the check.

For reading back, I add a public GetIcon(int codePage). It returns Registry.GetValue(key, named icon value, null) as a string. Registry.GetValue returns null when the key does not exist and returns the supplied default, also null, when the value is missing. The helper therefore gives null in both cases, and the registered path otherwise. This lets the language control, or a test, confirm under which code page the font really is registered without poking at the registry itself. I read only the named icon value and not SystemDefaultEUDCFont, because both are always written together with the same path.

Two examples make the difference concrete. SetIcon(@"C:\Fonts") today writes 'C:\Fonts\Icon.tte' into both values under HKEY_CURRENT_USER\EUDC\1252, and after the change it does exactly the same, through the forwarding overload. SetIcon(@"C:\Fonts", 932) has no equivalent today. With the change it writes the same path under HKEY_CURRENT_USER\EUDC\932, and GetIcon(932) afterwards returns 'C:\Fonts\Icon.tte'. ClearEudc(0) throws ArgumentOutOfRangeException and does not touch EUDC at all.

The file's opening comment says the helpers register the icon font through the registry. It should now mention that this happens under a chosen ANSI code page, 1252 unless the caller names another. The CopyIcon summary, which says it points the registry at the copy, needs the same qualification. SaveIcon only copies files and has nothing to do with the registry key, so it stays untouched.

A test should pin down that GetEudcKey's output for the default equals the old literal, by calling SetIcon(folder) and reading GetIcon(1252). It should check that a second code page receives its own value without disturbing 1252, and that ClearEudc(codePage) removes only that code page's value. It should also confirm that zero and negative code pages throw before any registry or EUDC change. CopyIcon itself is hard to test because of the elevation prompt, so its ordering of checks is best covered by review.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers for the WinForms front end. They read the key lines of a UCF file header
- * and register an end-user-defined-character icon font through the registry and Gdi32, copying it
- * with an elevated command. They fill combo boxes with ListItem entries from lists, from
+ * and register an end-user-defined-character icon font through the registry and Gdi32, under the
+ * EUDC key of a chosen ANSI code page (1252 unless the caller names another), copying it with an
+ * elevated command. They fill combo boxes with ListItem entries from lists, from
  * '*'-separated enumeration text or from 'level|text' security descriptions, and they turn member
  * values into display text. Other helpers protect strings with DPAPI, write a language mapping
  * file, map check states to integers, copy COM instance data collections into lists, and add or
@@ -122,14 +123,42 @@
         public static extern bool EnableEUDC(bool enable = true);
 
         /// <summary>
-        /// Turns EUDC off, then removes the two values that SetIcon writes. The false argument
-        /// makes deleting a missing value do nothing, and a missing key skips the deletion.
+        /// ANSI code page whose EUDC key the overloads without a code page use.
+        /// </summary>
+        public const int DefaultEudcCodePage = 1252;
+
+        /// <summary>
+        /// Full registry path of the EUDC key for codePage, for example
+        /// 'HKEY_CURRENT_USER\EUDC\932' for 932. Only positive code pages are accepted.
+        /// </summary>
+        private static string GetEudcKey(int codePage)
+        {
+            if (codePage <= 0)
+            {
+                throw new ArgumentOutOfRangeException("codePage", codePage, "The code page must be positive.");
+            }
+            return string.Format(CultureInfo.InvariantCulture, @"HKEY_CURRENT_USER\EUDC\{0}", codePage);
+        }
+
+        /// <summary>
+        /// Removes the icon registration of the default code page.
         /// </summary>
         public static void ClearEudc()
         {
+            ClearEudc(DefaultEudcCodePage);
+        }
+
+        /// <summary>
+        /// Turns EUDC off, then removes the two values that SetIcon writes for codePage. The false
+        /// argument makes deleting a missing value do nothing, and a missing key skips the
+        /// deletion. An invalid code page throws before EUDC is turned off.
+        /// </summary>
+        public static void ClearEudc(int codePage)
+        {
+            string full = GetEudcKey(codePage);
             EnableEUDC(false);
-            const string full = @"HKEY_CURRENT_USER\EUDC\1252";
-            // Strips the hive name so the path is relative to Registry.CurrentUser: 'EUDC\1252'.
+            // Strips the hive name so the path is relative to Registry.CurrentUser: 'EUDC\1252'
+            // for the default code page.
             int idx = full.IndexOf('\\') + 1;
             string sk = full.Substring(idx);
             using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(sk, true))
@@ -143,12 +172,21 @@
         }
 
         /// <summary>
-        /// Points both the named icon value and the default EUDC font value at Icon.tte in folder,
-        /// then turns EUDC back on. Registry.SetValue creates the key if it is absent.
+        /// Registers Icon.tte in folder under the default code page.
         /// </summary>
         public static void SetIcon(string folder)
         {
-            const string full = @"HKEY_CURRENT_USER\EUDC\1252";
+            SetIcon(folder, DefaultEudcCodePage);
+        }
+
+        /// <summary>
+        /// Points both the named icon value and the default EUDC font value under the EUDC key of
+        /// codePage at Icon.tte in folder, then turns EUDC back on. Registry.SetValue creates the
+        /// key if it is absent.
+        /// </summary>
+        public static void SetIcon(string folder, int codePage)
+        {
+            string full = GetEudcKey(codePage);
             string icon = Path.Combine(folder, "Icon.tte");
             Registry.SetValue(full, "Climatix Icon", icon);
             Registry.SetValue(full, "SystemDefaultEUDCFont", icon);
@@ -156,14 +194,34 @@
         }
 
         /// <summary>
+        /// The font file registered as the icon under the EUDC key of codePage, or null when the
+        /// key or the value is missing.
+        /// </summary>
+        public static string GetIcon(int codePage)
+        {
+            return Registry.GetValue(GetEudcKey(codePage), "Climatix Icon", null) as string;
+        }
+
+        /// <summary>
+        /// Copies the icon font and registers it under the default code page.
+        /// </summary>
+        public static bool CopyIcon(string folder)
+        {
+            return CopyIcon(folder, DefaultEudcCodePage);
+        }
+
+        /// <summary>
         /// Returns false without doing anything when folder does not exist. Otherwise it turns EUDC
         /// off and copies Icon.tte and Icon.euf into the Windows fonts folder through cmd.exe,
         /// started with the runas verb, which asks for elevation. After waiting, it points the
-        /// registry at the copy in the fonts folder and returns true without checking the copy's
-        /// outcome; declining elevation makes Start throw.
-        /// </summary>
-        public static bool CopyIcon(string folder)
-        {
+        /// registry key of codePage at the copy in the fonts folder and returns true without
+        /// checking the copy's outcome; declining elevation makes Start throw. An invalid code page
+        /// throws before anything is checked or copied.
+        /// </summary>
+        public static bool CopyIcon(string folder, int codePage)
+        {
+            // Checks the code page before the elevated copy runs.
+            GetEudcKey(codePage);
             if (!Directory.Exists(folder))
             {
                 return false;
@@ -180,7 +238,7 @@
                 };
             p.Start();
             p.WaitForExit();
-            SetIcon(fnt);
+            SetIcon(fnt, codePage);
             return true;
         }
 
